The command link button keeps its note text only inside the native window, and it pushes the shield flag to the window only at the moment the property is set. If WinForms recreates the window, for example after a style change, the new window shows no note and no shield. The Note property then reads back empty while ShieldIcon still claims true. Setting either property also forces the native window into existence early. Both values should be remembered by the control, reapplied to every new window, and settable before any window exists.

Today the control has two sources of truth that disagree. The note is never stored on the managed side. The Note getter calls GetNote, which asks the window for the length with BCM_GETNOTELENGTH, sizes a StringBuilder to that length plus one and reads the text back with BCM_GETNOTE. The setter calls SetNote, which sends BCM_SETNOTE. The shield flag goes the other way: it lives in _showShield, and the ShieldIcon setter sends BCM_SETSHIELD once. Both paths go through this.Handle, so they work against whatever window exists at that moment.

The weakness shows when that window is replaced. WinForms destroys and recreates a control's native window when certain properties change, and a new window starts with no note and no shield. Nothing in the class puts them back. CreateParams restores the command link style bit, and the base class restores the text, but the note and the shield are simply gone.

Take an example. Note is set to "Send the report" and ShieldIcon to true, and later something makes the window be recreated. With the current code, reading Note afterwards sends BCM_GETNOTELENGTH to the fresh window, which gives 0. The buffer gets a capacity of 1 and the getter returns an empty string, so the value the caller set has silently disappeared. ShieldIcon still returns true, because the getter reads the field, but no shield is drawn. After the change, Note returns "Send the report" and ShieldIcon returns true, and the new window shows both, because they are sent again as soon as the window exists.

The second weakness is the eager handle creation. Both setters read this.Handle, and the comments say outright that this is done so the value reaches a window that does not exist yet. The button is probably configured right after construction, and so its native window is created before the button has a parent or its final layout, and it is then reparented. That works, but it is a side effect of setting a string, and it is the only reason the code needs the window early at all.

The fix is to make the managed side the source of truth. I add a _note field next to _showShield and initialise it to an empty string. That matches the existing DefaultValue("") attribute, so the designer's idea of the default and the real default agree. The Note getter returns the field. The setter stores the value, and if IsHandleCreated is true it sends it to the window. The ShieldIcon setter does the same: it stores the flag and sends it only when a window already exists. An override of OnHandleCreated then sends both values to every new window, the first one and any replacement.

I could keep the window as the source of truth and read the note back before the handle goes away. I could also keep the Handle reads and simply resend everything from some later hook. Reading back during destruction is fragile, because the window is half torn down. Resending from a hook such as OnParentChanged misses recreations that have nothing to do with the parent. OnHandleCreated is the one place that runs exactly once for every native window, so it covers both the first creation and every recreation without guessing which events cause them.

Once the value lives in a field, GetNote has nothing left to do. Its length-plus-one buffer dance only existed to pull the note out of the window. SetNote becomes a small ApplyNote that sends _note, and next to it sits an ApplyShield that sends _showShield. Both still use the same SendMessage overloads the file already calls, with a HandleRef on this.Handle. They are only ever called when IsHandleCreated is true, or from inside OnHandleCreated, where the handle already exists, so reading Handle there no longer creates anything. The using for System.Text becomes unnecessary, but it is harmless, and I leave it.

Null needs a decision. Today, assigning null to Note passes a null string to BCM_SETNOTE, and a later read probably gives an empty string back. To keep that observable result, the setter turns null into string.Empty before storing it. Note never returns null, and OnHandleCreated can test _note.Length safely. In OnHandleCreated I only send the note when it is not empty and the shield only when it is true. A new window already has no note and no shield, so sending the defaults would be pointless traffic.

The ShieldIcon setter gains an equality check, so assigning the value it already has does nothing. The Note setter keeps sending whenever a window exists, as it did before, so a caller that assigns the same note twice sees the same result as today. Because both setters now leave the handle alone when no window exists, setting the properties before the button is shown no longer forces a window into being. The values simply wait until the window is created normally.

For callers the visible differences are these. Note now returns what was last assigned, even after the window has been recreated or before it exists. Setting Note or ShieldIcon no longer creates the native window. A recreated window shows the note and shield it had before. The button is built with the parameterless constructor and configured through these properties, and that code compiles and behaves as before, apart from the window being created later. The file's header comment describes the old split, with the note held only in the window and the shield sent on set. It has to be rewritten to describe the fields and the resend on handle creation. The comment in the ShieldIcon setter about reading Handle becomes false and is replaced.

Edge cases: setting Note to an empty string while a window exists still sends BCM_SETNOTE with an empty string, which clears the displayed note, as before. Turning ShieldIcon from true to false with a live window sends false through ApplyShield, so the shield is removed. With no window, the change is only remembered, and OnHandleCreated correctly sends nothing.

A test should set Note and ShieldIcon on a button whose handle has not been created and assert that IsHandleCreated is still false and that the getters return the assigned values. It should then create the control and check that BCM_GETNOTELENGTH reports the note's length. Next it should force a recreation through a property that rebuilds the window and check that the note reported by the window, and the value of Note, are still "Send the report". Finally it should assign null and check that Note returns an empty string.

@@ -1,9 +1,10 @@
 /*
  * Hosts the native Win32 command link button inside a WinForms Button. Setting FlatStyle.System in
  * the constructor lets the operating system draw the control, and CreateParams adds the command
- * link style bit when the native window is created. The note text is not stored on the managed
- * side and is read from and written to the window with SendMessage. The shield flag is kept in a
- * field and is also sent to the window.
+ * link style bit when the native window is created. The note text and the shield flag are kept in
+ * fields on the managed side, so they can be set before the native window exists and survive the
+ * window being recreated. Each time a window is created both values are sent to it with
+ * SendMessage; while a window exists, changes are sent to it straight away.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +18,8 @@
   internal sealed class CommandLinkButton : Button
   {
     #region Fields
+
+    private string _note = string.Empty;
 
     private bool _showShield;
 
@@ -40,8 +43,21 @@
     [Description("Gets or sets the note text of the command link.")]
     public string Note
     {
-      get { return this.GetNote(); }
-      set { this.SetNote(value); }
+      get { return _note; }
+      set
+      {
+        if (value == null)
+        {
+          value = string.Empty;
+        }
+
+        _note = value;
+
+        if (this.IsHandleCreated)
+        {
+          this.ApplyNote();
+        }
+      }
     }
 
     [DefaultValue(false)]
@@ -55,11 +71,17 @@
       }
       set
       {
-        _showShield = value;
+        if (_showShield != value)
+        {
+          _showShield = value;
 
-        // Reading Handle creates the native window if needed, so the flag reaches the control even
-        // when it is set before the button is shown.
-        NativeMethods.SendMessage(new HandleRef(this, this.Handle), NativeMethods.BCM_SETSHIELD, IntPtr.Zero, _showShield);
+          // The flag is only sent once the native window exists; OnHandleCreated applies it when the
+          // window is created later, so setting it early does not force the window into being.
+          if (this.IsHandleCreated)
+          {
+            this.ApplyShield();
+          }
+        }
       }
     }
 
@@ -83,29 +105,38 @@
 
     #endregion
     
+    #region Overridden Methods
+
+    protected override void OnHandleCreated(EventArgs e)
+    {
+      base.OnHandleCreated(e);
+
+      // A new native window starts with no note and no shield, both when it is first created and
+      // when WinForms recreates it, so the stored values are pushed to it here.
+      if (_note.Length != 0)
+      {
+        this.ApplyNote();
+      }
+
+      if (_showShield)
+      {
+        this.ApplyShield();
+      }
+    }
+
+    #endregion
+
     #region Private Methods
 
-    private string GetNote()
+    private void ApplyNote()
     {
-      StringBuilder text;
-      int length;
+      // Only called while the native window exists, so reading Handle does not create it.
+      NativeMethods.SendMessage(new HandleRef(this, this.Handle), NativeMethods.BCM_SETNOTE, IntPtr.Zero, _note);
+    }
 
-      // Get the length +1 for the null terminator
-      length = NativeMethods.SendMessage(new HandleRef(this, this.Handle), NativeMethods.BCM_GETNOTELENGTH, IntPtr.Zero, IntPtr.Zero) + 
-               1; 
-
-      // The length, which includes the terminator, sets the buffer's capacity, and the same count
-      // is passed by reference. For example, a 10-character note gives a capacity of 11.
-      text = new StringBuilder(length);
-
-      NativeMethods.SendMessage(new HandleRef(this, this.Handle), NativeMethods.BCM_GETNOTE, ref length, text);
-
-      return text.ToString();
-    }
-    private void SetNote(string text)
+    private void ApplyShield()
     {
-      // The note lives only in the native window, which the Handle read creates on demand.
-      NativeMethods.SendMessage(new HandleRef(this, this.Handle), NativeMethods.BCM_SETNOTE, IntPtr.Zero, text);
+      NativeMethods.SendMessage(new HandleRef(this, this.Handle), NativeMethods.BCM_SETSHIELD, IntPtr.Zero, _showShield);
     }
 
     #endregion
